Commentary tracks on the special features menu can only be changed by scrolling back to another commentary entry and selecting it. Someone listening through all five tracks has to keep moving the menu cursor between them. While a commentary track is playing, the right shoulder button should switch the open player to the next track and the left shoulder button to the previous one, wrapping around at either end. When no commentary is playing, the shoulder buttons should do nothing. Selecting an entry should keep working exactly as it does now, including selecting the playing track again to close the player.

Today each commentary entry has its own handler, from Selected_Introduction to Selected_Lighting, and each one passes a hard-coded cue name and speaker title to PlayAudio. PlayAudio acts as a toggle. With no AudioPlayerScreen open it adds one. If a player is open with a different cue, it stops the sound, sets the new speaker and cue, and restarts. If the same cue is already playing, it closes the player. The only way to move between tracks is to pick a different menu entry.

That behaviour also tells me the menu keeps receiving input while the player is open, because picking an entry a second time closes the player. So HandleInput on this screen is the right hook for a skip control. It already runs on every input pass to keep the profile line current through CheckForSignedInGamer.

The five cue/title pairs are currently spread across five one-line handlers. A skip control needs them as an ordered list so it can ask "what comes after the playing cue". I am moving them into one static string[,] table, CommentaryTracks, with rows of { cue name, speaker title }, in the same order the handlers are registered. The five handlers then become PlayCommentary(0) through PlayCommentary(4). PlayCommentary only forwards the row to PlayAudio, so selecting an entry passes exactly the same strings as before and keeps the toggle behaviour. Keeping the five handlers and adding a separate list would leave the strings in two places that could drift apart. The table gives one source for both the menu and the skip.

For input, the file already imports Microsoft.Xna.Framework.Input but never uses it. I read GamePad.GetState(controller) directly. controller is probably the PlayerIndex handed to the base constructor, since it is already passed to Gamer.SignedInGamers and to the prompt and movie screens. I keep the previous pass's state in a previousGamePadState field and react only on the transition from up to down. Without that, a held shoulder button would skip a track on every input pass. I do not go through the menu base class's input handling, because I don't know how it exposes raw buttons. Menus like this probably navigate with the d-pad and A/B, so the shoulders should be free, but that still has to be checked against MenuScreen.

The default GamePadState has every button up. If the field started at that default, a shoulder held while the screen loads would count as a fresh press on the first pass. To avoid that, LoadContent seeds previousGamePadState from the current pad state right after RefreshIcons. In practice no player can be open on the very first pass, so this mainly keeps the edge detection honest.

The new CheckCommentarySkip first computes both edges and stores the new state, and only then decides what to do. The state therefore stays current even when nothing happens. If neither edge fired it returns at once, which keeps the per-pass cost to one pad read. Next it looks up the open AudioPlayerScreen the same way PlayAudio and StopAudio do. If there is none, the shoulders are ignored, as the task requires.

It then finds the row whose cue equals screen.CueName. If the open player is somehow running a cue that is not in the table, the lookup returns -1 and nothing happens. Guessing a neighbour in that case would be wrong.

The target index is (current + 1) % count for next and (current + count - 1) % count for previous. Adding count before subtracting keeps the result non-negative, because C#'s % keeps the sign of the left operand. With five rows the target always differs from the current row, so PlayAudio takes its restart branch: it stops the sound, sets the new speaker and cue, and starts again. The skip never hits the "same cue closes the player" branch. If both shoulders go down on the same pass, next wins because it is tested first in the conditional. That is an arbitrary but deterministic choice.

Example: "Audio/Commentary/Performance" is playing, at row 3. Pressing the right shoulder today does nothing on this screen. After the change it restarts the player on "Audio/Commentary/Lighting" titled "Lighting & Shading", row 4. Pressing it again wraps to row 0, "Audio/Commentary/Introduction". Pressing the left shoulder from Introduction gives (0 + 5 - 1) % 5 = 4, which is Lighting again. With no player open, either shoulder leaves ScreenManager untouched, just as now.

Several things stay outside this work. The Ashlands prompt and the tips movie keep their own handlers, since they are not commentary tracks. Selected_Tips still calls StopAudio before the movie. UnloadContent still closes the player. A player that is mid-exit after ExitScreen may still be returned by GetScreen for a frame or two. A skip in that window would restart it through PlayAudio just as selecting an entry would today, so this adds no new case. I also update the header comment to mention the shoulder-button skip, and the HandleInput comment, which currently says the call only refreshes the profile line.

A test should pin down a few things. With a player on each row, a simulated right-shoulder press lands on the next cue and title, and the last row wraps to the first. A left-shoulder press from the first row lands on the last. Holding the button across several input passes skips exactly once. With no AudioPlayerScreen open, a press adds no screen. Selecting Introduction twice should still open and then close the player, which confirms the table-driven handlers kept the toggle.

@@ -3,7 +3,8 @@
  * status. LoadContent builds the menu from a GUI template with named handlers and fills trophy
  * icons and point totals from the save data, while HandleInput refreshes the profile line on every
  * call. Commentary entries toggle a single shared AudioPlayerScreen, which is closed when this
- * screen unloads.
+ * screen unloads. While a commentary track is playing, the shoulder buttons skip to the next or
+ * previous track, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		// Temporary member to save state at the end of the session - may not want this
 		// to apply all the time
 		private bool needToSaveGame;
+
+		// Commentary tracks as { cue name, speaker title }, in the order their handlers are
+		// registered; the shoulder buttons step through this list while a track is playing.
+		private static readonly string[,] CommentaryTracks = new string[,]
+		{
+			{ "Audio/Commentary/Introduction", "Introduction" },
+			{ "Audio/Commentary/DesigningTheGame", "Designing The Game" },
+			{ "Audio/Commentary/AIDirector", "A.I. Director" },
+			{ "Audio/Commentary/Performance", "Performance" },
+			{ "Audio/Commentary/Lighting", "Lighting & Shading" },
+		};
+
+		// Pad state from the previous input pass, so a shoulder press skips only once.
+		private GamePadState previousGamePadState;
 
 		public SpecialFeaturesScreen(PlayerIndex playerIdx)
 			: base(playerIdx)
@@ -58,6 +73,9 @@
 			// windows by trophy name.
 			RefreshIcons();
 
+			// Seed the pad state so a shoulder button held while loading is not seen as a press.
+			previousGamePadState = GamePad.GetState(controller);
+
 			base.LoadContent();
 		}
 		public override void UnloadContent()
@@ -116,8 +134,10 @@
 
 		public override void HandleInput()
 		{
-			// Runs on every input pass, keeping the profile name and play time current.
+			// Runs on every input pass, keeping the profile name and play time current and
+			// letting the shoulder buttons skip between commentary tracks.
 			CheckForSignedInGamer();
+			CheckCommentarySkip();
 
 			base.HandleInput();
 		}
@@ -167,28 +187,77 @@
 				screen.ExitScreen();
 			}
 		}
+		private void PlayCommentary(int trackIndex)
+		{
+			PlayAudio(CommentaryTracks[trackIndex, 0], CommentaryTracks[trackIndex, 1]);
+		}
+		private int FindCommentaryTrack(string cueName)
+		{
+			for (int i = 0; i < CommentaryTracks.GetLength(0); i++)
+			{
+				if (CommentaryTracks[i, 0] == cueName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Right shoulder moves the open commentary player to the next track and left shoulder to
+		/// the previous one, wrapping at either end. Does nothing when no commentary is playing.
+		/// </summary>
+		private void CheckCommentarySkip()
+		{
+			GamePadState gamePadState = GamePad.GetState(controller);
+			bool nextPressed = gamePadState.IsButtonDown(Buttons.RightShoulder) && previousGamePadState.IsButtonUp(Buttons.RightShoulder);
+			bool previousPressed = gamePadState.IsButtonDown(Buttons.LeftShoulder) && previousGamePadState.IsButtonUp(Buttons.LeftShoulder);
+			previousGamePadState = gamePadState;
+
+			if (!nextPressed && !previousPressed)
+			{
+				return;
+			}
+
+			AudioPlayerScreen screen = this.ScreenManager.GetScreen(typeof(AudioPlayerScreen)) as AudioPlayerScreen;
+			if (screen == null)
+			{
+				return;
+			}
+
+			int currentTrack = FindCommentaryTrack(screen.CueName);
+			if (currentTrack < 0)
+			{
+				return;
+			}
+
+			// Next wins if both shoulders go down together; the target always differs from the
+			// current track, so PlayAudio restarts the open player rather than closing it.
+			int trackCount = CommentaryTracks.GetLength(0);
+			int targetTrack = nextPressed ? (currentTrack + 1) % trackCount : (currentTrack + trackCount - 1) % trackCount;
+			PlayCommentary(targetTrack);
+		}
 		#endregion
 
 		#region Event Handlers
 		void Selected_Introduction(object sender, EventArgs e)
 		{
-			PlayAudio("Audio/Commentary/Introduction", "Introduction");
+			PlayCommentary(0);
 		}
 		void Selected_Design(object sender, EventArgs e)
 		{
-			PlayAudio("Audio/Commentary/DesigningTheGame", "Designing The Game");
+			PlayCommentary(1);
 		}
 		void Selected_Director(object sender, EventArgs e)
 		{
-			PlayAudio("Audio/Commentary/AIDirector", "A.I. Director");
+			PlayCommentary(2);
 		}
 		void Selected_Performance(object sender, EventArgs e)
 		{
-			PlayAudio("Audio/Commentary/Performance", "Performance");
+			PlayCommentary(3);
 		}
 		void Selected_Lighting(object sender, EventArgs e)
 		{
-			PlayAudio("Audio/Commentary/Lighting", "Lighting & Shading");
+			PlayCommentary(4);
 		}
 		void Selected_Ashlands(object sender, EventArgs e)
 		{
